The end-of-drag handling in the select tool is hard to read, and one part of it gives a wrong answer. When a box is dragged, the frame corners are turned back into scale values. The X value of the release corner ends up in a variable named like a Y value. The Y range is built by a loop that overwrites its result on every pass, so on a pane with several Y axes only the last one counts. The rectangle is then put together from hand-computed width and height.

The append-or-replace key test is written out three times, and the nearest curve is cast twice.

The wanted outcome is code whose intent is obvious at a glance. The box in scale units should span both corners on every Y and Y2 axis. All other behaviour should stay the same.

When a drag ends, HandleSelectionFinish decides between a box and a click. In the box case it first selects graph objects in screen space. It then converts both frame corners into scale values with two calls to `_pane.ReverseTransform` and searches for curves with `FindContainedObjects`.

The outputs of those calls land in `x1, x2` for the start corner and in `y1, y2` for the release corner. So `y1` holds an X value, and `xmin` is computed as `Math.Min( x1, y1 )`, which reads like a mistake even though it is right. The Y arrays are named `y1_ary`, `y21_ary`, `y2_ary` and `y22_ary`. The neighbouring comments call them "Y1" and "Y21", which mixes up which array belongs to which corner and which axis kind.

The Y range is where the hand-rolled idiom actually goes wrong. The first loop runs over `y1_ary` and assigns `ymin = Math.Min( y1_ary[i], y2_ary[i] )` instead of folding into the running value. Every pass therefore throws away the previous axis, and only the last Y axis survives. The second loop does fold correctly over the Y2 arrays. Both seeds are 0, though, so a pane whose Y array were empty would fold its Y2 values against zero.

After that, `d1` and `d2` are computed by hand and passed as width and height, with `d2 = ymin - ymax` deliberately negative. That happens because the top-left corner is placed at `ymax` in a coordinate system that grows upward.

Around this, the append test `Control.ModifierKeys == _control.SelectAppendModifierKeys` appears in three places: after the curve search, inside the graph-object hit loop, and after `FindNearestPaneObject`. Each time it comes with the same if/else. The nearest object is tested with `is CurveItem` and then converted with `as CurveItem` twice. The screen frame `rect` is built from `_mouseStart` plus a `Size` made of two subtractions, which hides that it simply runs from one point to another.

I want the code to say what it means. For the frame, `RectangleF.FromLTRB` with the start point and `_mouseRecent` gives the same left, top, width and height as the old constructor. The width and height still come out negative when the drag goes up or left. I keep that, because `BoxInRect` has been receiving such rectangles all along and this is not the place to change it. The comment says so explicitly, so nobody "fixes" it later without thinking.

For the scale conversion I rename the outputs after what they hold: `startX`, `startX2`, `startY`, `startY2` and `endX`, `endX2`, `endY`, `endY2`. The X2 values were never used and still are not. The comment says that too, so their presence does not look like an oversight.

The Y range becomes a fold. It starts from `double.MaxValue` and `double.MinValue`, and a small static helper, `ExtendRange`, widens the range by both corners of each axis. It is called once for the Y arrays and once for the Y2 arrays. Writing the loop once, as a true accumulation, removes the overwrite bug and the duplicated loop body together.

I considered keeping two inline loops and only correcting the assignment in the first. That would leave four nearly identical statements in the second loop and the same confusion about which array is which. A helper that takes a start array and an end array makes the pairing explicit at the call site.

The zero seeds need care. If no axis reports anything, the fold leaves `ymin > ymax`. In that case I set both to 0, which is what the old code produced when both arrays were empty.

The one case I deliberately do not reproduce is an empty Y array together with a non-empty Y2 array. There the old code would stretch the range to include 0 for no reason, and the new code does not. A GraphPane normally carries at least one Y axis, so this case is probably unreachable in practice.

The rectangle in scale units becomes `RectangleF.FromLTRB` with left `Math.Min( startX, endX )`, top `ymax`, right `Math.Max( startX, endX )` and bottom `ymin`. It describes the same box by its edges, and the negative height still comes from bottom being below top. The width is now the difference of the two float-cast edges rather than the float cast of a double difference. That can differ in the last float bit but not meaningfully. `CurveList findCurve` no longer gets a throwaway `new CurveList()`, since it is an out argument and the first value was always replaced.

For the modifier test I add a private read-only property, `IsAppendSelection`, that wraps the existing comparison unchanged. It keeps the exact equality, so holding an extra modifier still replaces the selection. The warning that sat next to the first use now lives in the property's summary, where all three uses share it. `Control` resolves exactly as it already does in this class.

I keep the if/else at each site rather than hiding `Select` and `AddToSelection` behind a generic helper. The overloads take a GraphObj, a GraphObjList and a CurveItem or CurveList, and a single wrapper would need its own overload set for little gain. The nearest-object branch casts once with `as CurveItem` and tests the result for null together with `index >= 0`. That is equivalent, because `is` is false exactly when `as` gives null.

A worked example shows what changes. Take a pane with one Y axis and one Y2 axis, where the start corner maps to Y 80 and Y2 8 and the release corner to Y 20 and Y2 2. The old code gives ymin 20 and ymax 80 from the first loop, then folds in 2 and 8 to end with 2 and 80. The new code folds 80, 20, 8 and 2 and also ends with 2 and 80, so single-Y panes are unaffected.

Now take two Y axes, with start values 80 and 0.8, end values 20 and 0.2, and the same Y2 values 8 and 2. The old first loop ends with ymin 0.2 and ymax 0.8, because the first axis is overwritten. The fold with the Y2 values then gives 0.2 and 8. The new fold gives 0.2 and 80, so the box in scale units now spans the first Y axis as well.

This difference is visible to users. On multi-Y panes, box selection can now find curves in the upper part of a range that the old code cut off. That is the intended reading of the original comments about a min and max over the Y axes. Nothing else in the tool changes: the 4-pixel threshold, the graph-object pass, the click path and the refresh calls stay as they are. Constructing the tool with `new SelectTool( c )` is untouched.

A test should pin down the fold itself. Call the tool's release on a pane with two Y axes of different ranges and a curve lying only in the upper part of the first axis's slice of the frame, and check that box selection now picks that curve up. A second test with a single Y axis and a Y2 axis should confirm that the selected curves match what was selected before. The append behaviour with exactly the append keys, versus an extra modifier, should be checked on both the box and click paths.

@@ -100,14 +100,41 @@
 			ControlPaint.DrawReversibleFrame( rect, _control.BackColor, FrameStyle.Dashed );
 		}
 
+		/// <summary>
+		/// True when exactly the control's SelectAppendModifierKeys are held. The test is an exact
+		/// equality, so holding an extra modifier key replaces the selection rather than appending to it.
+		/// </summary>
+		private bool IsAppendSelection
+		{
+			get { return Control.ModifierKeys == _control.SelectAppendModifierKeys; }
+		}
+
+		/// <summary>
+		/// Widens the range [min, max] so that it covers the start and end value of every axis.
+		/// </summary>
+		/// <param name="start">Scale values at the drag start, one per axis.</param>
+		/// <param name="end">Scale values at the release point, one per axis.</param>
+		/// <param name="min">The running minimum.</param>
+		/// <param name="max">The running maximum.</param>
+		private static void ExtendRange( double[] start, double[] end, ref double min, ref double max )
+		{
+			for ( int i = 0; i < start.Length; i++ )
+			{
+				min = Math.Min( min, Math.Min( start[i], end[i] ) );
+				max = Math.Max( max, Math.Max( start[i], end[i] ) );
+			}
+		}
+
 		private void HandleSelectionFinish( object sender, Point ptMouse )
 		{
 			PointF pt2 = _control.BoundPointToRect( ptMouse, _pane.Chart.Rect );
 			PointF pt = _control.BoundPointToRect( ptMouse, _pane.Rect );
 			Point client = ((Control)sender).PointToScreen( Point.Round( pt ) );
 
-			RectangleF rect = new RectangleF( _mouseStart,
-				new Size( _mouseRecent.X - _mouseStart.X, _mouseRecent.Y - _mouseStart.Y ) );
+			// The frame runs from the drag start to the last bounded mouse point; its width and
+			// height stay negative when the drag goes up or to the left.
+			RectangleF rect = RectangleF.FromLTRB( _mouseStart.X, _mouseStart.Y,
+				_mouseRecent.X, _mouseRecent.Y );
 
 			// Movement of more than 4 pixels in both X and Y counts as a box drag. Anything else
 			// is treated as a click at the release point, including a drag of 50 pixels across and
@@ -128,48 +155,35 @@
 					PointF offset = ((Control)sender).PointToClient(
 						new Point( Convert.ToInt32( _pane.Rect.X ), Convert.ToInt32( _pane.Rect.Y ) ) );
 
-					double x1, x2, y1, y2;
-					double[] y1_ary, y2_ary, y21_ary, y22_ary;
-
 					// Both frame corners are converted back to scale values so the curve search
-					// works in the same units as the data.
-					_pane.ReverseTransform( _mouseStart, out x1, out x2, out y1_ary, out y21_ary );
-					_pane.ReverseTransform( pt2, out y1, out y2, out y2_ary, out y22_ary );
-
-					CurveList findCurve = new CurveList();//在选择框内的曲线
-
-					double xmin = Math.Min( x1, y1 );//反射坐标下的矩形
-					double xmax = Math.Max( x1, y1 );
-					double ymax = 0;
-					double ymin = 0;
-
-					//Y1坐标轴和Y21坐标轴下的最大值和最小值
-					for ( int i = 0; i < y1_ary.Length; i++ )
+					// works in the same units as the data. The X2 values are not needed here.
+					double startX, startX2, endX, endX2;
+					double[] startY, startY2, endY, endY2;
+					_pane.ReverseTransform( _mouseStart, out startX, out startX2, out startY, out startY2 );
+					_pane.ReverseTransform( pt2, out endX, out endX2, out endY, out endY2 );
+
+					// The Y range spans both corners on every Y axis and every Y2 axis.
+					double ymin = double.MaxValue;
+					double ymax = double.MinValue;
+					ExtendRange( startY, endY, ref ymin, ref ymax );
+					ExtendRange( startY2, endY2, ref ymin, ref ymax );
+					if ( ymin > ymax )
 					{
-						ymin = Math.Min( y1_ary[i], y2_ary[i] );
-						ymax = Math.Max( y1_ary[i], y2_ary[i] );
+						// A pane without any Y or Y2 axis gets an empty range at zero.
+						ymin = 0;
+						ymax = 0;
 					}
 
-					//Y2坐标轴和Y22坐标轴下的最大值和最小值
-					for ( int i = 0; i < y21_ary.Length; i++ )
-					{
-						ymin = Math.Min( ymin, y22_ary[i] );
-						ymin = Math.Min( y21_ary[i], ymin );
-						ymax = Math.Max( ymax, y22_ary[i] );
-						ymax = Math.Max( y21_ary[i], ymax );
-					}
-
-					//反射坐标下的矩形
-					double d1 = xmax - xmin;
-					double d2 = ymin - ymax;
-					RectangleF rect1 = new RectangleF( ( float )xmin, ( float )ymax, ( float )d1, ( float )d2 );
-
-					//得到反射坐标下的点
+					// The box in scale units is given by its edges. Its top edge is ymax, so the
+					// height comes out negative because scale values grow upward.
+					RectangleF rect1 = RectangleF.FromLTRB( ( float )Math.Min( startX, endX ), ( float )ymax,
+						( float )Math.Max( startX, endX ), ( float )ymin );
+
+					// Curves found inside the selection box
+					CurveList findCurve;
 					_pane.FindContainedObjects( rect1, g, out findCurve );
 
-					// The modifier test is an exact equality, so holding an extra modifier key
-					// replaces the selection rather than appending to it.
-					if ( Control.ModifierKeys == _control.SelectAppendModifierKeys )
+					if ( IsAppendSelection )
 						_control.Selection.AddToSelection( _control.MasterPane, findCurve );
 					else
 						_control.Selection.Select( _control.MasterPane, findCurve );
@@ -189,7 +203,7 @@
 						if ( box.PointInBox( pt, _pane, g, 1.0F ) )
 						{
 							alreadySelected = true;
-							if ( Control.ModifierKeys == _control.SelectAppendModifierKeys )
+							if ( IsAppendSelection )
 								_control.Selection.AddToSelection( _control.MasterPane, box );
 							else
 								_control.Selection.Select( _control.MasterPane, box );
@@ -212,12 +226,13 @@
 						if ( _control.MasterPane.FindNearestPaneObject( pt, g,
 							out nearestPane, out nearestObj, out index ) )
 						{
-							if ( nearestObj is CurveItem && index >= 0 )
+							CurveItem nearestCurve = nearestObj as CurveItem;
+							if ( nearestCurve != null && index >= 0 )
 							{
-								if ( Control.ModifierKeys == _control.SelectAppendModifierKeys )
-									_control.Selection.AddToSelection( _control.MasterPane, nearestObj as CurveItem );
+								if ( IsAppendSelection )
+									_control.Selection.AddToSelection( _control.MasterPane, nearestCurve );
 								else
-									_control.Selection.Select( _control.MasterPane, nearestObj as CurveItem );
+									_control.Selection.Select( _control.MasterPane, nearestCurve );
 							}
 							else
 								_control.Selection.ClearSelection( _control.MasterPane, false );
